When the release dialog refuses to close or behaves oddly, its trace output says almost nothing useful. The "cannot be released" error names no row or document, the "not found" message has an unbalanced parenthesis, and nothing records how many rows were loaded, which rows were painted red, that the dialog opened without documents, or why OK failed with the no-document message. Make the dialog's trace output describe each of these situations with row, ID, name and status where relevant, so support can reconstruct a release attempt from the log alone. User-facing messages and behaviour must stay exactly as they are.

The dialog already writes to `Trace` in exactly two places, both inside `GetData`. When a row's hidden releasable flag in column 6 is false, it writes the fixed string "Error: Document cannot be released!" and shows `IDS_MSG_RELEASE_PROBLEM`. When a row has no matching document, it writes "Error: Document is not found (ID = {0}!", which is missing its closing parenthesis. Everything else the dialog decides happens silently.

The first message is the weaker of the two. Every unreleasable row produces the same text, so a log never says which document blocked the release. The comment beside it also points out that documents of earlier rows have already had `OpTarget` and `OpDescription` overwritten by the time the loop returns false. That partial update is exactly what someone reading a log later needs to know about, and the current trace does not mention it.

There are several other silent paths. `ReleaseDialog_Load` skips `LoadDocument` when `Package` is null or `HasDocument` is false. The grid stays empty, and OK then shows the no-document message, which says nothing about the package never having had documents. `LoadDocument` indexes columns 0 through 4 and 6 on whatever `DisplayUtil.GetReleaseDataTable` returns, and the header comment says the indexed code relies on that column order. If the table ever comes back with fewer columns, the first sign is an index exception, with no trace of what the table looked like. `DocGrid_DataBindingComplete` paints unreleasable rows red but records nothing, so the log does not show which documents the user saw as blocked. Finally, the no-target branch at the end of `GetData` shows a message box without writing a trace, and Cancel leaves no mark at all.

I want each of these to write a trace line. The lines should use the identifiers that are already in the row: the row index, the Id in column 0, the Name in column 1 and the Status in column 3. The file already uses `Trace.WriteLine(String.Format(...))` with an "Error:" prefix, so I keep that style. I add a "Warning:" prefix for conditions that are not failures in themselves, and a "Release dialog:" prefix for summary lines. `System.Diagnostics` is already imported, so nothing new is needed.

In `ReleaseDialog_Load` I add an else branch that writes a warning. It says whether `Package` was null or had no document. The branch only logs, so the grid still stays empty and OK still leads to the no-document message. In `BtnCancel_Click` I write one line before setting `DialogResult`, so an abandoned release is distinguishable from a failed one. I leave `BtnOK_Click` alone, because `GetData` will now log both outcomes itself.

In `LoadDocument` I trace the row and column counts of the table right after it is built. When fewer than seven columns arrive, I trace an error that lists the seven expected columns in the order the header comment gives. I also trace if the table is null. I deliberately do not turn the column check into a guard that returns early. That would change behaviour: the dialog would open with a half-configured grid instead of failing the way it does today. Adding guards is not what this task is for, so the indexing that follows stays exactly as it is and the log just explains it beforehand.

In `DocGrid_DataBindingComplete`, inside the existing `m_gridProcessed` check, I count the rows painted red. Each one gets a warning with row, ID, name and status, and after the loop I write one summary of how many out of `Rows.Count` cannot be released. Because the whole block stays inside `if (!m_gridProcessed)`, later rebinds still do not recolour or re-log. Logging every rebind would only add noise, since the colouring itself runs only once.

In `GetData` I add a second counter, `updatedCount`, next to `changeCount`. It goes up for every document whose target and description are written back, whether or not that document is targeted. It exists only for the log. `changeCount` keeps its meaning, so the `changeCount > 0` decision is untouched. The unreleasable-row error now includes row, ID, name and status, plus the number of documents already updated by earlier rows. After the description is written I trace the document ID, the target value and whether the description is empty. I log only emptiness, not the text, because descriptions are free-form user input and the log should not collect them. The not-found message gets its closing parenthesis and the row index.

At the end, the success path traces how many of the updated documents are targeted. The failure path traces an error with the updated count before the existing `MessageUtil.ShowMessage(Properties.Resources.IDS_MSG_RELEASE_NO_DOC)`. The return values and the message boxes stay the same.

For an example, take a grid with two releasable rows. Row 0 has ID 12 and Target true, and row 1 has ID 0. Today the log gets one line, "Error: Document is not found (ID = 0!", and the dialog closes. With the new lines, the log shows the loaded row count, the zero-unreleasable summary from the binding, "Release dialog: document 12 target = True, description empty = ...", then "Error: Document is not found (row = 1, ID = 0)!", and finally "Release dialog: 1 of 1 updated document(s) targeted for release." The dialog still closes.

A second example has three rows where row 2 is unreleasable. Rows 0 and 1 come first and have matching documents. Today the log says only "Error: Document cannot be released!". With the new lines, the red-row warning for row 2 appears at bind time, and on OK the error names row 2, its ID, name and status, and states that 2 documents of earlier rows were already updated. The dialog still stays open.

One edge case concerns grid cell values. They may be `DBNull` or null, and `String.Format` renders both as empty, so the trace calls cannot throw on them. I only read cells 0, 1 and 3, which the existing code already relies on being present. The null-table trace is a pure diagnostic, and the next statement behaves as before. A check on the new-row placeholder is not needed here, because the existing loops already treat every grid row the same way, and the new logging follows the same loops.

A test should pin down a few things. The return values of `GetData` must stay the same for all-targeted, none-targeted and mixed inputs. The unreleasable case must still return false on the first such row, after updating the earlier documents. The not-found trace must now have balanced parentheses and include the row index. Capturing `Trace` output through a listener lets the test check that each path writes one identifying line.

@@ -37,6 +37,13 @@
             {
                 LoadDocument();
             }
+            else
+            {
+                // Nothing is loaded; record why, because OK will only report that no document is
+                // targeted.
+                Trace.WriteLine(String.Format("Warning: Release dialog opened without documents (package {0}).",
+                    this.Package == null ? "is null" : "has no document"));
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -50,6 +57,7 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Release dialog: cancelled by user.");
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -58,15 +66,21 @@
         {
             if (!m_gridProcessed)
             {
+                int blockedCount = 0;
                 foreach (DataGridViewRow row in this.m_docGrid.Rows)
                 {
                     // A false flag in the hidden column marks a document that cannot be released,
-                    // and its row is painted red.
+                    // and its row is painted red and logged.
                     if (!Global.ConvertUtil.ToBoolean((row.Cells[6].Value)))
                     {
                         row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
+                        ++blockedCount;
+                        Trace.WriteLine(String.Format("Warning: Document cannot be released (row = {0}, ID = {1}, name = {2}, status = {3}).",
+                            row.Index, row.Cells[0].Value, row.Cells[1].Value, row.Cells[3].Value));
                     }
                 }
+                Trace.WriteLine(String.Format("Release dialog: {0} of {1} document(s) cannot be released.",
+                    blockedCount, this.m_docGrid.Rows.Count));
             }
             m_gridProcessed = true;
         }
@@ -74,6 +88,21 @@
         private void LoadDocument()
         {
             DataTable dt = DisplayUtil.GetReleaseDataTable(this.Package.DocumentList);
+            if (dt == null)
+            {
+                Trace.WriteLine("Error: Release table could not be built!");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Release dialog: loaded {0} row(s) with {1} column(s).",
+                    dt.Rows.Count, dt.Columns.Count));
+                // The column indexes below rely on the layout; log a mismatch before it fails.
+                if (dt.Columns.Count < 7)
+                {
+                    Trace.WriteLine(String.Format("Error: Release table has {0} column(s), but 7 are expected (Id, Name, Path, Status, Target, description, releasable)!",
+                        dt.Columns.Count));
+                }
+            }
             this.m_docGrid.DataSource = dt;
 
             m_docGrid.Columns[0].Visible = false;
@@ -89,14 +118,17 @@
         private Boolean GetData()
         {
             int changeCount = 0;
+            // Counts documents written back, targeted or not; used only for the log.
+            int updatedCount = 0;
 
             foreach (DataGridViewRow row in this.m_docGrid.Rows)
             {
                 // Any unreleasable row stops the whole OK and keeps the dialog open. Documents of
-                // earlier rows have already been updated.
+                // earlier rows have already been updated, and the log records how many.
                 if(!Global.ConvertUtil.ToBoolean(row.Cells[6].Value))
                 {
-                    Trace.WriteLine("Error: Document cannot be released!");
+                    Trace.WriteLine(String.Format("Error: Document cannot be released (row = {0}, ID = {1}, name = {2}, status = {3})! {4} document(s) of earlier rows were already updated.",
+                        row.Index, row.Cells[0].Value, row.Cells[1].Value, row.Cells[3].Value, updatedCount));
                     MessageUtil.ShowMessage(Properties.Resources.IDS_MSG_RELEASE_PROBLEM);
                     return false;
                 }
@@ -110,6 +142,9 @@
                 {
                     doc.OpTarget = Global.ConvertUtil.ToBoolean(row.Cells[4].Value);
                     doc.OpDescription = Global.ConvertUtil.ToString(row.Cells[5].Value);
+                    ++updatedCount;
+                    Trace.WriteLine(String.Format("Release dialog: document {0} target = {1}, description empty = {2}.",
+                        docId, doc.OpTarget, String.IsNullOrEmpty(doc.OpDescription)));
                     // Only targeted documents count; for example, two rows with Target true give a
                     // count of 2 and let the dialog close.
                     if (doc.OpTarget)
@@ -121,15 +156,18 @@
                 {
                     // Rows without a matching document, including those with an Id of 0 or less,
                     // are only logged.
-                    Trace.WriteLine(String.Format("Error: Document is not found (ID = {0}!", docId));
+                    Trace.WriteLine(String.Format("Error: Document is not found (row = {0}, ID = {1})!", row.Index, docId));
                 }
             }
             if (changeCount > 0)
             {
+                Trace.WriteLine(String.Format("Release dialog: {0} of {1} updated document(s) targeted for release.",
+                    changeCount, updatedCount));
                 return true;
             }
             else
             {
+                Trace.WriteLine(String.Format("Error: No document is targeted for release ({0} document(s) updated)!", updatedCount));
                 MessageUtil.ShowMessage(Properties.Resources.IDS_MSG_RELEASE_NO_DOC);
                 return false;
             }
